Let the number range filter accept shorthand magnitudes. Volumes and turnover are usually written as 250k, 1.5m or 2b, but today a bound typed that way is ignored once the letter appears. The bound from the digits before it stays in effect, so the filter silently works with 1.5 while the box says 1.5m. Both bounds should understand a trailing k, m or b, in either case, as thousand, million and billion, and report the full number. Plain numbers, emptied inputs and unreadable text should behave as they do now, and a shorthand amount too large to represent should be ignored like unreadable text.

Both input handlers end the same way: the text goes to decimal.TryParse, and only if that succeeds is MinValueChanged or MaxValueChanged raised. Anything unparsable raises nothing, and the comment beside the lower bound says that the last reported bound then stays in effect. That is a sensible rule for stray text like "abc". It is a poor one for "1.5m", which is a perfectly clear amount to anyone filtering a trading table.

The trouble is worse than a missing convenience because the header says every input event is parsed and reported. Take a culture with a dot as decimal separator and a user typing 1.5m into the lower box. The texts "1", "1." and "1.5" all parse, so the owner hears 1, 1 and 1.5. Then "1.5m" arrives, decimal.TryParse returns false, and no event follows. The box reads one and a half million while the bound in force is 1.5, and nothing tells the user. With the new lines the last keystroke reports 1500000 instead.

I want the interpretation to live in this controller, where the typed text becomes a number. MinValueChanged and MaxValueChanged carry a decimal?, so by the time an owner hears about the bound the letter is gone and could not be recovered. Doing it here also means the event signatures stay as they are, and any owner gets expanded values without learning about suffixes. The alternative of passing the raw text outward would push parsing onto every subscriber for no gain.

The two handlers need identical rules, so I put the reading of the text into one private method, TryParseBound, shaped like decimal.TryParse. Each handler then changes only in which parser it calls, and the lower and upper boxes cannot drift apart. A second small method, GetMultiplier, looks at the last character and returns 1000, 1000000 or 1000000000 for k, m and b, and 1 for everything else. Upper-casing with the invariant culture keeps the letters independent of the user's locale, which matters because the number itself is deliberately read in the current culture.

Plain input must not shift at all. When the multiplier is 1, TryParseBound hands the untouched text to the same decimal.TryParse overload used now, so separators, signs and surrounding spaces are treated exactly as before. Text made only of spaces is not empty, so it gets past the empty check; trimming it for the suffix look leaves zero characters, and GetMultiplier has to cope with that before indexing the last one. It returns 1, the parse fails, and the text is ignored as it is today.

For suffixed input I drop the final letter and parse the rest. "250K" gives 250 times 1000, so 250000, where the present lines give no event at all. "2 b" works because the parser tolerates the trailing space left after the letter is cut. A lone "k" leaves an empty string, which does not parse, so it is ignored and does not clear the bound; only empty or non-string data does that. "1kk" leaves "1k", which also fails, so suffixes do not stack. "abc" ends in none of the three letters and stays ignored.

Multiplication brings one risk the present code does not have: decimal arithmetic throws OverflowException when the result does not fit. A long run of digits followed by b can parse well and then blow up inside an input handler. I compare the absolute value with decimal.MaxValue divided by the multiplier before multiplying and return false when it is larger. That makes an impossible amount behave like any other unreadable text, and using the absolute value covers negative bounds as well.

There is a smaller point about decimal's scale. Multiplying 1.5 by 1000000 gives a value equal to 1500000 that nevertheless prints as 1500000.0. Comparisons do not care, but the owner stores the value, and the header says starting bounds are written into the inputs, so a stored bound probably comes back as text when the filter is opened again. When the scaled amount is whole I therefore report the truncated value, which prints cleanly. A fractional result such as 1234.5000 from "1.2345k" keeps its zeros, which is harmless.

I am not changing how numbers are shown, so a bound entered as 1.5m will not be turned back into shorthand by this work. One thing still has to be checked: the input elements come from a template, and if they are of a numeric type the browser side may refuse letters before the handler sees them. The comment's own "abc" example suggests free text does arrive, so I expect the feature to be reachable.

Tests should drive each handler with "250k", "1.5M" and "2b" and expect 250000, 1500000 and 2000000000 from the matching event, with a check that 1.5M prints without a trailing zero. They should also pin "-5k" as -5000, an empty string as null, and silence for "k", "1kk", "abc" and decimal.MaxValue written out with a k behind it. A plain "1500" reporting 1500 guards the unsuffixed path. Since parsing follows the current culture, the tests with a decimal point need to fix the culture first.

@@ -2,7 +2,8 @@
  * Edits an optional numeric range as two inputs inside one template. The starting bounds are
  * written into the inputs once on Initialize. Each input event is parsed and reported through
  * MinValueChanged or MaxValueChanged, and the owner stores the value. An emptied input reports
- * null, so the owner can drop that bound.
+ * null, so the owner can drop that bound. A bound may end in k, m or b (either case) for
+ * thousand, million or billion; the events always carry the expanded number.
  */
 namespace TableFilterPopupPlugin.ViewControllers;
 
@@ -22,12 +23,21 @@
     private readonly decimal? endValue;
     private const string MoreThanCheckbox = "more_than";
     private const string LessThanCheckbox = "less_than";
+    private const decimal Thousand = 1000m;
+    private const decimal Million = 1000000m;
+    private const decimal Billion = 1000000000m;
 
     private decimal? StartValue => startValue;
     private decimal? EndValue => endValue;
 
+    /// <summary>
+    /// Reports the lower bound with any magnitude suffix applied, so "250k" arrives as 250000.
+    /// </summary>
     public event Action<decimal?> MinValueChanged;
 
+    /// <summary>
+    /// Reports the upper bound, expanded in the same way as the lower one.
+    /// </summary>
     public event Action<decimal?> MaxValueChanged;
 
     public NumberRangeViewController(IHtmlBindable bindedObject, decimal? startValue, decimal? endValue)
@@ -56,9 +66,9 @@
             MinValueChanged?.Invoke(null);
             return;
         }
-        // decimal.TryParse uses the current culture; text it cannot parse, such as "abc", raises
-        // no event, so the last reported bound stays in effect.
-        if (decimal.TryParse(value, out decimal bound))
+        // TryParseBound uses the current culture and accepts a k, m or b suffix; text it cannot
+        // parse, such as "abc", raises no event, so the last reported bound stays in effect.
+        if (TryParseBound(value, out decimal bound))
         {
             MinValueChanged?.Invoke(bound);
         }
@@ -72,10 +82,57 @@
             MaxValueChanged?.Invoke(null);
             return;
         }
-        // Same rules as the lower bound: empty text clears the bound, unparsable text is ignored.
-        if (decimal.TryParse(value, out decimal bound))
+        // Same rules as the lower bound: empty text clears the bound, a suffix is expanded,
+        // unparsable text is ignored.
+        if (TryParseBound(value, out decimal bound))
         {
             MaxValueChanged?.Invoke(bound);
+        }
+    }
+
+    /// <summary>
+    /// Parses a typed bound in the current culture and applies its magnitude suffix, if any.
+    /// </summary>
+    private static bool TryParseBound(string text, out decimal bound)
+    {
+        string trimmed = text.TrimEnd();
+        decimal multiplier = GetMultiplier(trimmed);
+        if (multiplier == 1m)
+        {
+            return decimal.TryParse(text, out bound);
+        }
+
+        bound = 0m;
+        // An amount too large for a decimal once expanded counts as unparsable.
+        if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), out decimal number)
+            || Math.Abs(number) > decimal.MaxValue / multiplier)
+        {
+            return false;
+        }
+
+        // 1.5 * 1000000 prints as "1500000.0"; a whole result is reported without the zeros.
+        decimal scaled = number * multiplier;
+        decimal whole = decimal.Truncate(scaled);
+        bound = whole == scaled ? whole : scaled;
+        return true;
+    }
+
+    private static decimal GetMultiplier(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 1m;
+        }
+        switch (char.ToUpperInvariant(text[text.Length - 1]))
+        {
+            case 'K':
+                return Thousand;
+            case 'M':
+                return Million;
+            case 'B':
+                return Billion;
+            default:
+                return 1m;
         }
     }
 
